The price-check window can only be closed with the title-bar X. Enter already runs the search, but Escape does nothing and there is no visible close control. At the till, the cashier should be able to dismiss the window with Escape or a button, without reaching for the mouse.

Right now `InitializeComponent` builds a fixed dialog with `MaximizeBox` and `MinimizeBox` both false. It sets `AcceptButton = this.btnBuscar`, so Enter triggers the search. It never sets `CancelButton`, and the only button on the form is `btnBuscar`. So pressing Escape in `txtCodigo` does nothing, and the title-bar X is the only way out. That is awkward for a window used from the keyboard, often right after scanning a code.

The form should get a "Cerrar" button that closes it, and that button should become the form's `CancelButton` so Escape runs it. I could instead give the button `DialogResult = Cancel` and skip the handler. That only closes a form shown with `ShowDialog`, though. The point-of-sale screen creates the form with `new frmVerPrecio()` and tests open forms with `frm is frmVerPrecio`, so it is probably shown modelessly. In that case a `DialogResult` alone would leave the window open. An explicit `this.Close()` works in both cases. Writing it as a lambda keeps the whole change in this file and adds no new member to the code-behind.

For the layout, `btnBuscar` ends at x = 290 + 75 = 365, and another 75-pixel button would not fit beside it in the 430-pixel client width. The new button therefore goes in the lower-right corner at (343, 95), sized 75×23. Its right edge is at 418 and its bottom at 118, both inside the 430×130 client area. It should stay clear of `lblPrecio`, which starts at (12, 80), for typical price strings. It takes `TabIndex = 2`, after the text box and the search button, so the tab order stays the same. The form's caller probably recreates the form after it is closed, since it already creates it with `new`. That should still be checked, but nothing in the constructor changes.

A check should pin down two things. Pressing Escape with focus in `txtCodigo` closes the form. Enter still performs the search, because `AcceptButton` is untouched. Today, typing "750100" and pressing Escape leaves the window open with its text. With the button in place, the same keystrokes close it, and clicking "Cerrar" does the same.

@@ -18,6 +18,7 @@
             this.lblCodigo = new System.Windows.Forms.Label();
             this.txtCodigo = new System.Windows.Forms.TextBox();
             this.btnBuscar = new System.Windows.Forms.Button();
+            this.btnCerrar = new System.Windows.Forms.Button();
             this.lblDescripcion = new System.Windows.Forms.Label();
             this.lblPrecio = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -45,6 +46,15 @@
             this.btnBuscar.Click += new System.EventHandler(this.btnBuscar_Click);
             this.btnBuscar.Name = "btnBuscar";
             // 
+            // btnCerrar
+            // 
+            this.btnCerrar.Location = new System.Drawing.Point(343, 95);
+            this.btnCerrar.Size = new System.Drawing.Size(75, 23);
+            this.btnCerrar.TabIndex = 2;
+            this.btnCerrar.Text = "&Cerrar";
+            this.btnCerrar.Click += (sender, e) => this.Close();
+            this.btnCerrar.Name = "btnCerrar";
+            // 
             // lblDescripcion
             // 
             this.lblDescripcion.AutoSize = true;
@@ -69,7 +79,9 @@
             this.Controls.Add(this.btnBuscar);
             this.Controls.Add(this.lblDescripcion);
             this.Controls.Add(this.lblPrecio);
+            this.Controls.Add(this.btnCerrar);
             this.AcceptButton = this.btnBuscar;
+            this.CancelButton = this.btnCerrar;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -83,6 +95,7 @@
         private System.Windows.Forms.Label lblCodigo;
         private System.Windows.Forms.TextBox txtCodigo;
         private System.Windows.Forms.Button btnBuscar;
+        private System.Windows.Forms.Button btnCerrar;
         private System.Windows.Forms.Label lblDescripcion;
         private System.Windows.Forms.Label lblPrecio;
     }
